The template manager lists every template the service returns, or every stored copy when offline. There is no way to narrow the list. With many templates, finding the right one means scrolling and reading titles one by one.

The page should offer a search. Typing text should narrow the list to templates whose title or description contains it, ignoring case and surrounding spaces. Clearing the search should show the whole list again. The search should keep applying when the list reloads, such as after a delete. If nothing matches, the existing no-data label should show.

Today LoadData builds one list, either from the service or from the stored copies. It marks the stored templates and wraps the whole list in a new ObservableCollection assigned to Templates. It then toggles the "templateData" label and the "templateList" ListView by Templates.Count and calls ReadMoreTextMethod to shorten descriptions. Whatever LoadData found goes straight to the screen, and nothing lets the user narrow it. The list is only replaced there, so any narrowing has to happen between the load and the assignment to Templates.

I want the unfiltered result kept separately from what is shown. A new allTemplates field holds the list exactly as LoadData finished it, after the stored marks are applied. A new ApplySearchFilter method then builds Templates from allTemplates using the current search text. LoadData ends by storing the list and calling ApplySearchFilter. The visibility toggle and the ReadMoreTextMethod call move out of LoadData into the filter method. They have to run whenever Templates is replaced, and that is now on every keystroke as well as on load.

The search text becomes a bindable SearchText property with the same get/set and OnPropertyChanged shape as the other properties here. Its setter calls ApplySearchFilter, so the list narrows as the user types and no separate search button is needed. I also add a ClearSearchCommand that sets SearchText to an empty string. A clear button in the view can then reset the filter through the same setter. The page's XAML has to bind a search bar to SearchText, and that still has to be done in the view.

I could have filtered inside LoadData and re-run LoadData on every change to the text. That would call the service and read the database on every keystroke, and show the loading dialog each time. Filtering an in-memory list costs nothing and works the same online and offline. I could also have filtered Templates in place with removals. That would lose items for good once they were filtered out, and a shorter query could not bring them back. Keeping the full list and rebuilding Templates avoids both problems.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on Title and on Description. A null Title or Description counts as no match rather than throwing. The query is trimmed first, and a null, empty or whitespace-only query shows everything. For example, take two loaded templates: "Working at Height" with description "Ladders and scaffolds", and "Manual Handling" with description "Lifting loads". With no search text, both show, just as today. With "lift", only "Manual Handling" shows, through its description. With "  HEIGHT ", only "Working at Height" shows. Today every one of these cases shows both templates, because no filter exists.

allTemplates starts as null. The view may bind SearchText or a user may type before the first LoadData finishes. In that case ApplySearchFilter returns early and leaves Templates and the label and list visibility untouched. This matches how ReadMoreTextMethod already returns early when Templates is null. Once LoadData runs, it applies whatever text was typed. Both ternary branches yield a List, so the filtered result and the full list go into the same collection constructor.

The filtered items are the same objects as in allTemplates. When the download action sets StatusImage to "Correct.png" on the selection, the change appears in both lists without a reload. The delete action calls LoadData after the popup closes. That path now ends in ApplySearchFilter, so the user's search text survives the reload, and the deleted template loses its mark or drops out while the list stays filtered. TemplateActionCommand and the popup commands receive items from the shown list as before, so selection behaviour does not change.

When the query matches nothing, Templates.Count is 0, so the "templateData" label shows and the list hides. That is the same toggle as before, now also covering "no match" as well as "nothing loaded". I am updating the comment beside the toggle to say so. The comment on Templates said LoadData replaces the collection. That is no longer literally true, so it now names the filter method as the place that replaces it.

ReadMoreTextMethod re-shortens every shown item each time the filter runs. A description the user expanded with "Read More" collapses again when the search text changes. Size changes already do the same, so this stays consistent. The lengths still come from DescriptionLength at the current page width.

A test should check several things. An empty or whitespace query shows every loaded template. Matching ignores case and surrounding spaces, and covers both title and description. A template with a null title or description does not throw. Setting the search before LoadData leaves Templates null. After LoadData with a query already set, only matches appear, and the label is visible when none match. Clearing through the command restores the full list.

@@ -46,8 +46,14 @@
         }
 
         /// <summary>
-        /// LoadData replaces this collection whole; the setter raises the change so the list
-        /// rebinds to the new collection.
+        /// Every template LoadData found, before the search filter. Null until the first load, so
+        /// a search typed before then leaves Templates alone.
+        /// </summary>
+        List<TemplateManagerResponseModel> allTemplates;
+
+        /// <summary>
+        /// ApplySearchFilter replaces this collection whole with the templates that match the
+        /// search; the setter raises the change so the list rebinds to the new collection.
         /// </summary>
         ObservableCollection<TemplateManagerResponseModel> templates;
         public ObservableCollection<TemplateManagerResponseModel> Templates
@@ -98,6 +104,25 @@
 
         public bool IsIncidentNotCompleted { get; set; }
 
+        string searchText;
+        /// <summary>
+        /// Text typed in the search bar. Each change filters the loaded templates again, so the
+        /// list narrows as the user types.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            set
+            {
+                searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                ApplySearchFilter();
+            }
+        }
+
         #region Commands
         public ICommand BackCommand
         {
@@ -158,6 +183,15 @@
             get
             {
                 return new Command(async () => await DeleteTemplateAssessmentCommandAction());
+            }
+        }
+
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                // Goes through the SearchText setter, so the full list is shown again.
+                return new Command(() => SearchText = string.Empty);
             }
         }
         #endregion
@@ -383,14 +417,10 @@
                         item.StatusImage = "Correct.png";
                     }
                 }
-                Templates = new ObservableCollection<TemplateManagerResponseModel>(templates);
-                // The label and the list are toggled as opposites: with 0 templates only the
-                // templateData label is visible.
-                m_View.FindByName<Label>("templateData").IsVisible = Templates.Count == 0;
-                m_View.FindByName<ListView>("templateList").IsVisible = Templates.Count > 0;
-                // Must follow the Templates assignment, since it shortens the items of the new
-                // collection.
-                ReadMoreTextMethod();
+                // Kept whole so the search can narrow it without another service call; a search
+                // typed before a reload, such as the one after a delete, still applies.
+                allTemplates = templates;
+                ApplySearchFilter();
                 UserDialogs.Instance.HideLoading();
             }
             catch (Exception ex)
@@ -400,6 +430,32 @@
                 HandleException(ex);
                 UserDialogs.Instance.HideLoading();
             }
+        }
+
+        /// <summary>
+        /// Shows the loaded templates whose title or description contains the search text,
+        /// ignoring case and surrounding spaces; an empty search shows them all.
+        /// </summary>
+        void ApplySearchFilter()
+        {
+            // Nothing is loaded yet, so there is nothing to filter.
+            if (allTemplates == null)
+            {
+                return;
+            }
+            var query = SearchText?.Trim();
+            var matches = string.IsNullOrEmpty(query)
+                ? allTemplates
+                : allTemplates.Where(x => (x.Title?.IndexOf(query, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0
+                    || (x.Description?.IndexOf(query, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0).ToList();
+            Templates = new ObservableCollection<TemplateManagerResponseModel>(matches);
+            // The label and the list are toggled as opposites: with 0 templates, whether none were
+            // loaded or none match the search, only the templateData label is visible.
+            m_View.FindByName<Label>("templateData").IsVisible = Templates.Count == 0;
+            m_View.FindByName<ListView>("templateList").IsVisible = Templates.Count > 0;
+            // Must follow the Templates assignment, since it shortens the items of the new
+            // collection.
+            ReadMoreTextMethod();
         }
 
         /// <summary>
